Every call to SendByHTTPGet or SendByHTTPPost returns a running send number, but nothing can be done with it. Once a request is sent, its result and progress callbacks will always fire, even if the screen or object that asked for them is gone. Callers need a way to call off a request by its send number, or to call off every request sent so far, so that its callbacks are no longer delivered. Send numbers, return values and the behaviour of requests that are not cancelled must stay exactly as they are.

Right now both send methods take the next number from the static `sendID` counter under `sendIDLock`. They hand the request to `LCRestAPIObject.instance.SendByHTTP` with the caller's own `callback` and `progressCallback`, and return the number. A comment says the number is not passed along and only goes back to the caller. So the number identifies nothing the caller can act on. Whatever `LCRestAPIObject` does with a request, the caller's delegates are called when it finishes, and on retries when `isReturnCallbackWhenTryAgain` allows it. A caller that has moved on has no way to say "I no longer want this".

The gap matters most for callbacks that touch objects that may be gone by the time the answer arrives. Each caller today must guard its own callback with a flag of its own. The send number is the natural handle for this, and it is already being handed out.

I want the fix to live in this class alone, because that is where the number is issued. I do not want to depend on how `LCRestAPIObject` stores or runs its requests. That rules out truly aborting the transfer, because that would need a new entry point on the object that runs the coroutine. Instead I wrap the delegates before they are handed over. Each wrapper captures its send number and checks whether that number has been cancelled before it forwards the call. The transfer itself still runs to the end, but nothing reaches the caller. I state that limit in the doc comment of the cancel method so nobody expects the traffic to stop.

For the cancel state I consider two shapes. One is a set of every live send number, cleaned up when a request ends. The other is a record of only the cancelled ones. I can't reliably tell from here when a request is truly finished. With retries, the callback may fire more than once for the same number. So a "live" set would have no safe moment to drop an entry. I keep only what was cancelled. A `HashSet<int>` holds single cancellations, and an integer bound, `canceledBelowSendID`, says that every number below it counts as cancelled. CancelAll then costs nothing per request: it raises the bound to the current `sendID` and clears the set, since every entry in the set is now below the bound anyway. The set only grows through explicit single cancels, and each CancelAll empties it. That needs a `System.Collections.Generic` import.

All of this state sits under the existing `sendIDLock`. The bound must be compared with `sendID`, and Cancel must check that a number was really issued, so the counter and the cancel state belong under one lock. The check in the wrappers is a short lock around a set lookup, which is cheap next to a network round trip. I update the summary on the lock field so it says what it now guards.

Cancel returns a bool. It returns false when the number was never issued (negative, or not below the current `sendID`). It also returns false when the number is already covered by the bound or already in the set. It returns true only when this call is what cancelled the request. That tells a caller whether anything changed, and it lets a test tell a stale number apart from a fresh one. IsCanceled returns false for negative numbers and for numbers not yet issued. Neither can be below the bound or in the set, except that a negative number could fall below a positive bound, so that case is guarded explicitly.

A worked example with the present lines: a fresh program sends two GETs. They get 0 and 1, and both callbacks fire when the answers come in, whatever the caller wants by then. With the new lines, Cancel(0) returns true and IsCanceled(0) is true. When request 0 answers, its wrapper sees the cancel and returns without calling the caller's delegate. Request 1 still gets its callback. Cancel(0) a second time returns false, and Cancel(5) returns false because only numbers 0 and 1 exist.

A second example for the bound: three requests are sent (0, 1, 2) and then CancelAll runs, so `canceledBelowSendID` becomes 3 and the set is empty. All three wrappers now drop their results. The next send gets number 3. IsCanceled(3) is false because 3 is not below 3, so its callback arrives normally. Cancel(1) at this point returns false, because 1 is already below the bound.

Null delegates need care. Today a caller may pass a null `callback`, and `progressCallback` defaults to null. Whatever `LCRestAPIObject` does with a null delegate, probably skipping the call, must keep happening. So both wrap helpers return null for null input instead of a wrapper around null. The object then receives exactly what it receives today for those calls. The progress wrapper assumes `LCCallbackVoidFromT<float>` takes a single float and returns nothing, which the name and its use as a progress callback strongly suggest. That still has to be checked against the delegate declarations.

`JoinCallback` needs no change. A joined delegate is just another `LCRestAPIResultCallback`. When it is passed to a send method it gets wrapped as a whole, so cancelling drops every joined part together. That is what a caller would expect, since they sent one request. Existing calls such as a GET with a joined callback and a query table, or a POST with a form, compile unchanged and return the same numbers as before. The increment stays post-increment inside the same lock, and the returned value is untouched.

I also need to fix comments that the feature makes false or incomplete. The line in the POST method that says the send number is only returned to the caller is no longer the whole story. The number is still not passed to `LCRestAPIObject`, but it now lives on in the wrappers, and the comment should say so. The class summary should mention that the returned number can be used to cancel. I add short summaries on both send methods that point to Cancel. The public cancel methods go into their own section next to the other settings, following the banner-comment layout the class already uses. The private wrap helpers go in a section at the end, after `JoinCallback`.

There is one thing I deliberately leave alone: there is no new result value such as a "cancelled" entry in `LCRestAPIResultType`. That enum ends with `eCount` and `NotUsed`, which other code probably uses for counting or indexing. A cancelled request simply produces no callback, which is the point of cancelling.

A test should check that Cancel returns true once and then false, and false for a number never issued. It should check that IsCanceled follows single cancels and CancelAll, and that a request sent after CancelAll is not cancelled. Calling the wrapped delegates needs the request to really complete, which is harder in a unit test. The bookkeeping alone, though, can be tested through the send numbers the two send methods return. A test should also check that passing no progress callback still works as it does now.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LC
 {
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// Static entry point for HTTP calls. It hands each request to LCRestAPIObject and returns a
-/// running send number.
+/// running send number. The send number can later be passed to Cancel so that the request's
+/// result and progress callbacks are no longer delivered.
 /// </summary>
 public class LCRestAPI
 {
@@ -56,9 +58,18 @@
 	
 	private static int sendID = 0;					/**< @brief sendID count */
 	/// <summary>
-	/// Guards sendID so concurrent callers never get the same number.
+	/// Guards sendID so concurrent callers never get the same number. It also guards the
+	/// cancel state below, which is compared against sendID.
 	/// </summary>
 	private static object sendIDLock = new object();	/**< @brief Lock object for the sendID count */
+	/// <summary>
+	/// Send numbers cancelled one by one. Numbers below canceledBelowSendID are not kept here.
+	/// </summary>
+	private static HashSet<int> canceledSendIDs = new HashSet<int>();	/**< @brief Cancelled sendID set */
+	/// <summary>
+	/// Every send number below this value counts as cancelled. Raised by CancelAll.
+	/// </summary>
+	private static int canceledBelowSendID = 0;			/**< @brief Cancelled sendID bound */
 
 	////////////////////////////////////////////////////////////////////
 	/// Connection Check
@@ -99,11 +110,58 @@
 	
 	public static bool isUserLCSecurityKey = false;					/**< @brief POST 데이터에 LCSecurityKey를 사용할 것인지 설정 */
 	public static bool isUserLCSecurityKeyDevLog = false;			/**< @brief LCSecurityKey 관련 Log 출력 여부 */
+
+	////////////////////////////////////////////////////////////////////
+	/// Cancel
+	///
+
+	/// <summary>
+	/// Stops the result and progress callbacks of the request with the given send number. The
+	/// network transfer itself still runs to the end; only its callbacks are dropped.
+	/// Returns false when the number was never issued or is already cancelled.
+	/// </summary>
+	public static bool Cancel(int sendIDToCancel)
+	{
+		lock (sendIDLock) {
+			if (sendIDToCancel < 0 || sendIDToCancel >= sendID)
+				return false;
+			if (sendIDToCancel < canceledBelowSendID)
+				return false;
+			return canceledSendIDs.Add(sendIDToCancel);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every request issued so far. Requests sent afterwards are not affected.
+	/// </summary>
+	public static void CancelAll()
+	{
+		lock (sendIDLock) {
+			canceledBelowSendID = sendID;
+			// Every single cancel is below the new bound, so the set is no longer needed.
+			canceledSendIDs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// True when the request with the given send number has been cancelled by Cancel or CancelAll.
+	/// </summary>
+	public static bool IsCanceled(int sendIDToCheck)
+	{
+		lock (sendIDLock) {
+			if (sendIDToCheck < 0)
+				return false;
+			return sendIDToCheck < canceledBelowSendID || canceledSendIDs.Contains(sendIDToCheck);
+		}
+	}
 		
 	////////////////////////////////////////////////////////////////////
 	/// Rest API functions
 	//
 	
+	/// <summary>
+	/// Sends a POST request and returns its send number, which can be passed to Cancel.
+	/// </summary>
 	public static int SendByHTTPPost(string uri, LCRestAPIResultCallback callback, Hashtable getParameters = null, Hashtable postParameters = null, bool isSkipLCSecutiryKey = false, LCCallbackVoidFromT<float> progressCallback = null)
 	{
 		int currentSendID = 0;
@@ -112,12 +170,16 @@
 			currentSendID = sendID ++;
 		}
 		
-		// The send number is not passed along; it is only returned to the caller.
-		LCRestAPIObject.instance.SendByHTTP(uri, callback, LCRestAPIHTTPType.Post, getParameters, postParameters, isSkipLCSecutiryKey, progressCallback);
+		// The send number is not passed to LCRestAPIObject; the callbacks are wrapped so that
+		// a later Cancel with this number stops them from being delivered.
+		LCRestAPIObject.instance.SendByHTTP(uri, WrapResultCallback(currentSendID, callback), LCRestAPIHTTPType.Post, getParameters, postParameters, isSkipLCSecutiryKey, WrapProgressCallback(currentSendID, progressCallback));
 		
 		return currentSendID;
 	}
 	
+	/// <summary>
+	/// Sends a GET request and returns its send number, which can be passed to Cancel.
+	/// </summary>
 	public static int SendByHTTPGet(string uri, LCRestAPIResultCallback callback, Hashtable getParameters = null, bool isSkipLCSecutiryKey = false, LCCallbackVoidFromT<float> progressCallback = null) 
 	{		
 		int currentSendID = 0;
@@ -125,7 +187,7 @@
 			currentSendID = sendID ++;
 		}
 		
-		LCRestAPIObject.instance.SendByHTTP(uri, callback, LCRestAPIHTTPType.Get, getParameters, null, isSkipLCSecutiryKey, progressCallback);
+		LCRestAPIObject.instance.SendByHTTP(uri, WrapResultCallback(currentSendID, callback), LCRestAPIHTTPType.Get, getParameters, null, isSkipLCSecutiryKey, WrapProgressCallback(currentSendID, progressCallback));
 		
 		return currentSendID;
 	}
@@ -147,5 +209,34 @@
 			}
 		};
 	}
-}
-}
+
+	////////////////////////////////////////////////////////////////////
+	/// Cancel helpers
+	///
+
+	// Null stays null so LCRestAPIObject sees exactly what the caller passed.
+	private static LCRestAPIResultCallback WrapResultCallback (int wrappedSendID, LCRestAPIResultCallback callback)
+	{
+		if (callback == null)
+			return null;
+
+		return delegate(LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable) {
+			if (IsCanceled (wrappedSendID))
+				return;
+			callback (returnType, www, returnString, returnTable);
+		};
+	}
+
+	private static LCCallbackVoidFromT<float> WrapProgressCallback (int wrappedSendID, LCCallbackVoidFromT<float> progressCallback)
+	{
+		if (progressCallback == null)
+			return null;
+
+		return delegate(float progress) {
+			if (IsCanceled (wrappedSendID))
+				return;
+			progressCallback (progress);
+		};
+	}
+}
+}
